Reading or writing a picked file wastes memory. A provider file is copied into a buffer that keeps growing and is then copied whole a second time. The write fallback always allocates 20MB, even for a tiny file, and forces a full garbage collection after every chunk, including the last. The copies should allocate only what the file needs.

In the provider branch of ReadPickedFile, the content is copied into a default MemoryStream and then returned through ToArray. The stream starts small and doubles as CopyToAsync writes, so it reallocates and copies several times. It usually ends with a buffer bigger than the file, and ToArray then copies every byte once more. The descriptor already reports fd.Length, and the branch checks it against maxSize, so the final size is often known before reading starts. The stream fallback of WriteToUrl has the opposite waste. It always allocates `new byte[20000000]` and calls GC.Collect() after every write, even when there is only one chunk and nothing follows it.

For the read, I presize the MemoryStream to fd.Length when that value is between 0 and int.MaxValue. If it is unknown (-1) or too large, the capacity stays 0 and the stream grows as it does now. After the copy, if ms.Length equals ms.Capacity, the internal buffer is exactly the content and GetBuffer returns it without another copy. The capacity constructor allows GetBuffer. If the provider delivers fewer bytes than it reported, the lengths differ and ToArray trims as before. Reading straight into a hand-filled byte array would need its own short-read and overrun handling, which this avoids.

For the write, the buffer is capped with Math.Min(fileInStream.Length, 20000000). The collection runs only while Position is still below Length, which means another chunk follows. The workaround exists to free memory before the next large write, and after the last chunk there is none. An empty file gets a zero-length buffer, Read returns 0 and the loop ends, just as it does today.

Some examples. A 10,240-byte file written through the fallback now allocates 10,240 bytes instead of 20,000,000 and skips the forced collection. A 50,000,000-byte file is still copied in chunks of 20M, 20M and 10M, but it collects after the first two only. Reading a 3,000,000-byte provider file now allocates one 3,000,000-byte array and returns it, instead of a doubled buffer plus a ToArray copy. Tests should check byte-exact results for an empty file, a file with unknown length, and one whose reported length is wrong.

@@ -75,12 +75,15 @@
             using (var stream = AndroidApplication.Context.ContentResolver.OpenOutputStream(data, "wt"))
             using (var javaStream = new BufferedOutputStream(stream))
             using (var fileInStream = new FileStream(path, FileMode.Open)) {
-                // The file is copied one buffer per iteration, never loaded whole.
-                var buffer = new byte[20000000]; //20MB
+                // The file is copied one buffer per iteration, never loaded whole; the buffer is
+                // no larger than the file, so small files do not allocate the full 20MB.
+                var buffer = new byte[Math.Min(fileInStream.Length, 20000000)]; //at most 20MB
                 int c;
                 while ((c = fileInStream.Read(buffer, 0, buffer.Length)) > 0) {
                     await javaStream.WriteAsync(buffer, 0, c).ConfigureAwait(false);
-                    GC.Collect(); //Workaround if out of memory errors occur
+                    // Collecting only matters when another chunk is still to be written.
+                    if (fileInStream.Position < fileInStream.Length)
+                        GC.Collect(); //Workaround if out of memory errors occur
                 }
                 // Flushing before disposal pushes buffered bytes to the provider stream.
                 javaStream.Flush();
@@ -136,10 +139,14 @@
                         // and oversized files are rejected before any read.
                         if (maxSize != -1 && fd.Length > maxSize)
                             throw new InsufficientMemoryException();
+                        // A known length presizes the buffer, so the copy neither regrows it nor
+                        // needs a second full-size copy at the end.
+                        var capacity = fd.Length >= 0 && fd.Length <= int.MaxValue ? (int)fd.Length : 0;
                         using (var inStream = fd.CreateInputStream())
-                        using (MemoryStream ms = new MemoryStream()) {
+                        using (MemoryStream ms = new MemoryStream(capacity)) {
                             await inStream.CopyToAsync(ms).ConfigureAwait(false);
-                            return ms.ToArray();
+                            // An exactly filled buffer is returned as is; otherwise it is trimmed.
+                            return ms.Length == ms.Capacity ? ms.GetBuffer() : ms.ToArray();
                         }
                     }
                 } catch (OutOfMemoryException) {
